The update result text is glued together piece by piece, and the edges come out ragged. When nothing succeeded, the message can start with a space or a blank line. The reboot notice always carries a space on both sides, so a space is left at the end of the first line or at the end of the whole text. The text should look the same in every combination of success, failure and restart. It should have a summary line, then the failure line only when there is one, and no stray spaces or empty lines.

The converter first handles the case where both Succeeded and Total are zero by returning a single status resource. For everything else it appends to a string in three steps. It adds the success text when Succeeded is not zero. It adds the reboot notice wrapped as " {0} " when IsRestartRequired is set. When AllSuccessful is false, it adds Environment.NewLine and then the failure text. None of these steps knows whether anything came before it or will come after it. The comments already admit the result: the text "may begin with the reboot notice or a line break."

That choice causes the visible defects. The padding spaces around the reboot notice are there to keep it apart from the success text. They are applied even when there is no success text, so the line then starts with a space. They are also applied when nothing follows, so the line ends with a space. The newline before the failure text is unconditional too, so a result where everything failed and no restart is required starts with an empty line. In a bound TextBlock this shows up as a blank first row or an odd indent, and it changes with the outcome of the update.

Take total 3, succeeded 2, failed 1, restart required, and write S, R and F for the three resource texts. Today that gives S, then " R ", then a newline, then F. The first line ends in a trailing space. Take total 2, succeeded 0, failed 2, no restart. Today that gives a newline followed by F, so the message opens with an empty line. With a restart in the same case it gives " R " then a newline then F. That line starts and ends with a space.

I do not want to patch each branch with more conditions about what is already in the string. The cleaner shape is to treat the message as two lines. The summary line is made of the success part and the reboot part, joined by a single space. The failure line stands alone. Each branch only decides whether its part exists. Two small private helpers do the assembly. One trims the summary parts, drops the empty ones and joins the rest with one space. The other joins the non-empty lines with Environment.NewLine. The joining rules then live in one place, and a later part such as a partial-download notice could be added without repeating the spacing logic. This needs System.Collections.Generic for the List, which the file does not import yet.

I keep every resource lookup exactly as it is. The success and failure formats are still cast to string and passed to string.Format with the same arguments. The reboot resource is still formatted through String.Format, just without the padding, so a resource that is not a string still goes through its ToString as it does now. The early return for Succeeded == 0 && Total == 0 stays as it is, along with the choice between the reboot message and the applied message. The culture parameter stays unused, because switching to culture-aware formatting would be a separate change with its own risks.

Under the new lines the first example gives "S R", a newline, then F, with no trailing space. The all-failed case without restart gives just F. With restart it gives R, a newline, then F. A successful update that needs a restart gives "S R" with no padding, where today it gives S followed by " R ". A result with successes, no failures and no restart still gives exactly the success text, unchanged.

There are some edge cases. Trimming the summary parts also trims whitespace that a localized resource might carry at its edges. That is intended, because the single-space rule should win over stray padding in resources. A part that trims to nothing is skipped, so it cannot produce a double space. The failure line is kept as formatted and only skipped when empty. If Succeeded is zero, Total is not, AllSuccessful is true and no restart is required, the result is an empty string, just as today. The method still returns string.Empty when value is not an UpdateResult.

I have to fix the comments that the new code makes false. The note about the text possibly beginning with a reboot notice or a line break goes, and so does the remark about padding spaces. The worked example in the AllSuccessful comment needs to describe the new layout. The method summary should say how the lines are arranged.

A test should pin down four things. There should be no leading or trailing whitespace in every combination of Succeeded zero or non-zero, restart on or off, and AllSuccessful true or false. There should be exactly one space between the success and reboot parts. There should be exactly one Environment.NewLine, and only when a summary line and a failure line both exist. The zero-total early return should still give the two status resources. Setting up Application resources in a test probably needs a small application fixture that provides the five keys.

@@ -1,5 +1,6 @@
 using Torritix.DU.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 
@@ -13,6 +14,8 @@
     {
         /// <summary>
         /// Converts an UpdateResult into a human readable text message.
+        /// The first line holds the success count and the reboot notice, the second line the
+        /// failure count. Missing parts are left out without leaving spaces or empty lines.
         /// </summary>
         /// <param name="value">UpdateResult from an update operation.</param>
         /// <param name="targetType">Target is string.</param>
@@ -39,30 +42,65 @@
                     }
                 }
 
-                // When nothing succeeded, the success part is left out, so the text may begin with
-                // the reboot notice or a line break.
+                // The summary line holds the success part and the reboot notice, separated by a
+                // single space. When nothing succeeded, the success part is simply left out.
+                List<string> summaryParts = new List<string>();
                 if (result.Succeeded != 0)
                 {
-                    message += string.Format(((string)Application.Current.FindResource("localUpdateResultSuccessFormat")), result.Succeeded, result.Total);
+                    summaryParts.Add(string.Format(((string)Application.Current.FindResource("localUpdateResultSuccessFormat")), result.Succeeded, result.Total));
                 }
 
                 if (result.IsRestartRequired)
                 {
-                    // The padding spaces keep the reboot text apart from the success text. The
-                    // resource is not cast, so it is formatted through its ToString.
-                    message += String.Format(" {0} ", Application.Current.FindResource("localUpdateResultRebootRequired"));
+                    // The resource is not cast, so it is formatted through its ToString.
+                    summaryParts.Add(String.Format("{0}", Application.Current.FindResource("localUpdateResultRebootRequired")));
                 }
 
                 // AllSuccessful is false whenever Failed is non-zero. Example: total 3, succeeded
-                // 2, failed 1 with restart gives the success line, the reboot notice, a newline,
-                // then the failure count 1.
+                // 2, failed 1 with restart gives the success text and the reboot notice on the
+                // first line, then the failure count 1 on the second line.
+                string failureLine = string.Empty;
                 if (!result.AllSuccessful)
                 {
-                    message += Environment.NewLine;
-                    message += string.Format(((string)Application.Current.FindResource("localUpdateResultFailedFormat")), result.Failed);
+                    failureLine = string.Format(((string)Application.Current.FindResource("localUpdateResultFailedFormat")), result.Failed);
+                }
+
+                message = JoinLines(JoinParts(summaryParts), failureLine);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Joins the non-empty parts of one line with a single space, trimming each part.
+        /// </summary>
+        private static string JoinParts(IEnumerable<string> parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                string trimmed = part == null ? string.Empty : part.Trim();
+                if (trimmed.Length != 0)
+                {
+                    kept.Add(trimmed);
                 }
             }
-            return message;
+            return string.Join(" ", kept.ToArray());
+        }
+
+        /// <summary>
+        /// Joins the non-empty lines with a newline, so no empty line is produced.
+        /// </summary>
+        private static string JoinLines(params string[] lines)
+        {
+            List<string> kept = new List<string>();
+            foreach (string line in lines)
+            {
+                if (!string.IsNullOrEmpty(line))
+                {
+                    kept.Add(line);
+                }
+            }
+            return string.Join(Environment.NewLine, kept.ToArray());
         }
 
         /// <remarks>Not supported.</remarks>
